Labels should follow the current language's justification setting properly. Today, when a language disables justified text, only vertically centred justified labels become left-aligned. Top, bottom, baseline, midline and capline justified labels stay justified, although those languages ask for none. The replacement is also permanent: styling the label again under a language that allows justification leaves it left-aligned.

Every justified label should switch to left alignment at its own vertical position and get its justification back when it is restyled under a language that permits it. Code that changes a label's alignment at runtime should be able to do so through UIText, under the same rule.

The end of applyStyle is where the language gets a say in alignment. It checks tmp.alignment for the Justified flag, asks the current language template whether disableJustifiedText is set, and if so clears the Justified bits and ORs in the Left bits. The comment there says that justified alignments are changed, which reads as all of them. The check does not do that.

The cause is how TextMeshPro builds TextAlignmentOptions. Each member combines a horizontal part and a vertical part. Justified is not a pure horizontal flag; it is horizontal justified, 0x8, together with vertical middle, 0x200, so 0x208. HasFlag demands every bit of its argument, which means it succeeds only for a label that is both justified and vertically centred. Top, bottom, baseline, midline and capline justified labels carry the 0x8 bit but not the 0x200 bit, and they slip through.

A multi-line paragraph anchored to the top is a natural use of justification, so TopJustified is a good example. Its value is 0x108. Under the present lines, with disableJustifiedText true, 0x108 masked with 0x208 gives 0x008, which is not 0x208, so the condition is false and the label stays TopJustified. I want it to end as TopLeft, 0x101. A plain Justified label works today: 0x208 loses its bits, gains 0x201 and becomes Left. That result has to stay.

The second weakness is that the replacement forgets what it replaced. applyStyle is public and is not only an Awake step: InfoDatabaseParagraphImage assigns a font asset and a weight to a UIText and then calls applyStyle itself. If a label is Justified and is styled once under a language that disables justification, tmp.alignment becomes Left. Style it again under a language that allows justification, and the present code sees Left, finds no Justified flag and does nothing. The label has lost its designed alignment for the rest of its life.

For the first problem I could keep the bit arithmetic and mask only the horizontal part. That needs either raw numbers or the separate horizontal enum, whose availability depends on the TextMeshPro version in use. A small mapping from each of the six justified members to the left member with the same vertical position uses only names from the enum the code already works with. It reads as a table, and the default case returns its argument. That also gives me the justified test for free: an alignment is justified exactly when its left counterpart differs from it.

The Flush alignments are a neighbouring case. They stretch lines too, but the present check does not match them, since their horizontal bit is 0x10, and the setting speaks of justified text. I leave them out of the mapping, so they pass through the default case untouched, as do centred, right-aligned and already left-aligned labels.

For the second problem the component has to remember the justified alignment together with the fact that it is currently replaced. Two fields are enough, because the left alignment that was written can always be derived from the remembered one. When styling runs again, I first work out the alignment the label is meant to have. If a replacement is active and tmp still holds the expected left counterpart, the intended alignment is the remembered one; otherwise it is whatever tmp holds now. The language rule is then applied to that intended value from scratch, so every call gives the same answer regardless of how many came before.

The comparison with the expected counterpart matters because tmp is a public field and code elsewhere already reaches through it, for instance to change its color or to disable it. If some caller has set tmp.alignment to Center since the last styling, Center must win and the stale memory must be dropped. One case remains that this comparison cannot settle: a caller directly assigns exactly the left alignment that the replacement had already put there. Nothing distinguishes that from the replacement itself, so a later restyle under a permissive language would bring the justification back.

That ambiguity is the best argument for an alignment setter beside the existing ones. UIText wraps text, color, auto-sizing and raycast target, yet anyone who wants to change alignment has to go to tmp and bypasses the language rule until the next applyStyle. A setter can discard the remembered value, assign the new one and apply the rule at once. Asking for Left then really means Left, and asking for TopJustified under a language that disables justification shows TopLeft immediately while keeping TopJustified for later.

The memory should survive cloning. Unity copies serialized fields on Instantiate but not plain private ones, so a clone of a live label whose justification is replaced would start out Left with no idea why. Marking the two fields as serialized and hidden from the inspector solves that. Existing scenes and prefabs simply lack the values and get the defaults, false and Justified, and the flag being false means the second is never consulted.

I want the language rule in its own method, called at the end of applyStyle, so that the setter does not have to reselect the font to get an alignment change. The template is still asked for only when the intended alignment is justified. I also write tmp.alignment only when the value differs, the same habit setText follows, so restyling a label whose alignment is already right leaves that property alone. The signature of applyStyle stays as it is, so overrides and callers compile unchanged.

Nothing here makes a label react to a language switch on its own. Whoever switches the language still has to call applyStyle on labels that are already alive, and whether something does that today still has to be checked. What changes is that such a call now yields the right alignment in both directions. The visible effect to expect straight away is that top, bottom and similarly anchored justified labels turn left-aligned in languages that disable justification, which is the point of the setting.

Tests should pin all six pairs under a disabling template, for example BottomJustified to BottomLeft, and confirm that Center and the Flush values do not move. They should style a TopJustified label under a disabling template twice and then under a permissive one, expecting TopLeft, TopLeft and TopJustified. Two more checks cover the memory: a direct assignment of Center between stylings survives, and setting Left through the component while a replacement is active stays Left under a permissive language.

@@ -1,10 +1,11 @@
 /*
  * Wraps a TextMeshProUGUI label with preset-driven styling. At Awake it picks the font from a
  * FontAsset by weight, falling back to the main font with a warning when that weight's typeface is
- * missing. When the current language template disables justification, it replaces justified
- * alignment with left alignment. It can also load its text from POT_texts by the hash of
- * potIdentifier. The setters change the label's text, color, auto-sizing and raycast target
- * directly.
+ * missing. While the current language template disables justification, justified alignments are
+ * replaced with left alignment at the same vertical position; styling the label again under a
+ * language that allows justification restores them. It can also load its text from POT_texts by
+ * the hash of potIdentifier. The setters change the label's text, color, auto-sizing and raycast
+ * target directly; setAlignment also applies the justification rule.
  */
 using UnityEngine;
 
@@ -53,6 +54,11 @@
     public bool useStaticPOT = false;
     public string potIdentifier = "";
 
+    // The justified alignment that was replaced for the current language, valid only while
+    // justificationReplaced is set. Serialized so that clones of a live label keep it.
+    [SerializeField, HideInInspector] private bool justificationReplaced = false;
+    [SerializeField, HideInInspector] private TextAlignmentOptions replacedAlignment = TextAlignmentOptions.Justified;
+
     void Awake()
     {
         applyStyle();
@@ -85,11 +91,43 @@
         tmp.fontSizeMax = max;
     }
 
+    /// <summary>
+    /// Sets the intended alignment. A justified one is shown left-aligned while the current
+    /// language disables justification.
+    /// </summary>
+    public void setAlignment(TextAlignmentOptions alignment)
+    {
+        justificationReplaced = false; // The new alignment supersedes the remembered one.
+        tmp.alignment = alignment;
+        applyAlignment();
+    }
+
     public void setRaycastTarget(bool state)
     {
         tmp.raycastTarget = state;
     }
 
+    /// <summary>
+    /// Maps each justified alignment to the left alignment with the same vertical position. All
+    /// other alignments are returned unchanged.
+    /// </summary>
+    private static TextAlignmentOptions getLeftCounterpart(TextAlignmentOptions alignment)
+    {
+        switch (alignment)
+        {
+            case TextAlignmentOptions.TopJustified: return TextAlignmentOptions.TopLeft;
+            case TextAlignmentOptions.Justified: return TextAlignmentOptions.Left;
+            case TextAlignmentOptions.BottomJustified: return TextAlignmentOptions.BottomLeft;
+            case TextAlignmentOptions.BaselineJustified: return TextAlignmentOptions.BaselineLeft;
+            case TextAlignmentOptions.MidlineJustified: return TextAlignmentOptions.MidlineLeft;
+            case TextAlignmentOptions.CaplineJustified: return TextAlignmentOptions.CaplineLeft;
+            default: return alignment;
+        }
+    }
+
+    /// <summary>
+    /// Can be called again at any time, e.g. after changing the font fields or the language.
+    /// </summary>
     public virtual void applyStyle()
     {
         UIPresetTemplate uiPreset = GlobalStateManager.getUIPreset();
@@ -116,17 +154,33 @@
 
         tmp.font = fontToApply;
 
-        // Only justified alignments are changed, and only for languages whose template disables
-        // justification. The justified bits are cleared and the left-alignment bits are OR-ed in.
-        if (tmp.alignment.HasFlag(TextAlignmentOptions.Justified)) // Is Justified
+        applyAlignment();
+    }
+
+    private void applyAlignment()
+    {
+        TextAlignmentOptions newAlignment = tmp.alignment;
+
+        // If the label still has the left alignment put there earlier, start again from the
+        // justified one. Any other value was assigned to tmp in the meantime and wins.
+        if (justificationReplaced && newAlignment == getLeftCounterpart(replacedAlignment))
         {
-            if (PoMgr.getCurrentLanguageTemplate().disableJustifiedText)
-            {
-                TextAlignmentOptions newAlignment = tmp.alignment;
-                newAlignment &= ~TextAlignmentOptions.Justified; // Removes Justified flag
-                newAlignment |= TextAlignmentOptions.Left; // Sets to left align
-                tmp.alignment = newAlignment;
-            }
+            newAlignment = replacedAlignment;
+        }
+        justificationReplaced = false;
+
+        // Only justified alignments differ from their left counterpart.
+        TextAlignmentOptions leftAlignment = getLeftCounterpart(newAlignment);
+        if (leftAlignment != newAlignment && PoMgr.getCurrentLanguageTemplate().disableJustifiedText)
+        {
+            replacedAlignment = newAlignment;
+            justificationReplaced = true;
+            newAlignment = leftAlignment;
+        }
+
+        if (newAlignment != tmp.alignment)
+        {
+            tmp.alignment = newAlignment;
         }
     }
 
